A data view cell is tied for good to the column and row it is built for. A view that scrolls, sorts or pages has to construct a new cell, and load its theme again, for every value it shows. Let an existing cell be pointed at another row, or at other data altogether, and let its row index be read from outside. The striping must follow the new row, the selected and checked marks of the old value must not carry over, and the cell's owner must be told so it can refresh the content. Newly built cells behave as before.

The cell takes its data info, column index and row index in the constructor and has no other way in. The comment on ColumnIndex says as much: it is set there and stays fixed for the life of the cell. The row index sits in a private field, and GetObj uses it to pick one entry out of Data. So a cell stands for exactly one value from birth, and nothing outside it can even ask which row that is.

That is awkward for a data view, where the number of cells on screen is small and the number of rows may not be. Each constructed cell calls StiWpfV3ThemeHelper.LoadControlTheme, so replacing cells while scrolling means going through that call again for every one. How expensive it is I would still have to check, but a visual element that can be reused is the normal answer in WPF, and here the only obstacle is that the state is written once.

Making the indexes settable one by one is the obvious small step, and I decide against it. Column index and data info belong together, and a caller who sets one and then the other leaves the cell reading the wrong column in between. A single operation that takes the same three arguments as the constructor avoids that halfway state. Beside it I want a shorter one that takes only a row, since moving up and down within a column is the common case. ColumnIndex therefore keeps its private setter, and RowIndex gets the same shape in place of the private field.

The striping is the part that would go wrong quietly. The constructor sets IsAlternativeColor to true when the row index modulo 2 is not zero, and does nothing otherwise. That is enough for a fresh cell but not for one that moves: going from an odd row to an even one would leave the stripe on. The rule needs a second branch, and it should live in one private method, Attach, which both the constructor and SetData use, so the two can never disagree about which rows are striped.

For the even branch I prefer ClearValue to assigning false. A local false takes precedence over any setter in a style, whereas today an even cell gets no local value from the constructor at all. Clearing keeps it that way, and on a freshly built cell there should be nothing to clear, so construction gives the same result as before. One consequence is that a stripe a caller has set by hand is replaced on the next move, which is right when the flag is meant to follow the row.

Take a column whose Data holds "a", "b", "c" and "d". A cell built for row 3 computes 3 % 2 = 1, is striped, and GetObj returns "d". Under the present code that is all it can ever return, so showing "a" takes a second cell. With the new code, MoveToRow(0) on the same cell makes RowIndex 0, clears the stripe because 0 % 2 is 0, and GetObj returns "a". Moving on to row 1 brings the stripe back and gives "b".

IsSelected and IsChecked describe the value that was on show, not the piece of screen. If the cell at row 3 is selected and then moves to row 0, keeping the flag would highlight a row nobody picked. So SetData clears both, and the owner marks the new row again if it belongs to the selection. ClearValue also detaches a binding placed directly on either flag; assigning false could instead write that false back through a two-way binding into the old row's state, which is worse. Owners probably set these flags from code, but that is worth checking before cells are reused under bindings.

Content needs a decision too. The cell derives its value through GetObj, but its constructor never fills Content, so the owner probably does that. After a move, the old content would still be on display. I do not want the cell to start guessing how a value is formatted, so it raises a DataChanged event and leaves Content alone. The event comes last, after the indexes, the stripe and the flags are settled. A handler can then read GetObj and get the new value, or set IsSelected without having it wiped straight afterwards.

It is tempting to return early when the requested place equals the current one. I leave that out. Data is shared and its entries may be reordered in place, for instance by a sort, and then the same row index yields a different value. Asking for the same row again therefore acts as a refresh. The price is that a redundant call drops the selected and checked marks, and the summary on SetData makes that clear.

Range checking stays where it is. The constructor accepts any row index today, and only GetObj throws when the index lies outside Data. I keep the same rule for moves, so SetData behaves like construction. A row of -1 gives -1 % 2 = -1, which is not zero, so such a cell is still striped and still fails only when it is read. A cell that starts without data info can now receive some later, whereas moving it to a row alone leaves it without any.

Several comments become untrue and have to change along with the code. The header speaks of a fixed row index, of indexes stored once, and of reads that need the three-argument constructor. The summary on ColumnIndex says it never changes. The note on the data info field should say that it can stay null until SetData supplies one. The remark about rows 3 and -1 is still correct and moves with the modulo test into Attach.

Tests have to run on an STA thread because the cell is a WPF control. They should pin down that a move from row 3 to row 0 changes RowIndex, the value and the stripe while ColumnIndex stays put, and that a move back to an odd row restores the stripe. They should also check that both marks are false afterwards, that the event fires once per move with the new value already readable, and that it does fire when the same row is requested again. A last case compares cells freshly built for an odd and an even row with today's behaviour.

@@ -1,9 +1,10 @@
 /*
- * A templated cell for a data view. It reads its value from a column's data array at a fixed row
- * index and exposes styling flags as dependency properties. The constructor stores the data info,
- * column index and row index once and marks odd rows for alternating colors. GetCaption, GetObj
- * and EqualsObj all read through the data info, so they need a cell built with the three-argument
- * constructor.
+ * A templated cell for a data view. It reads its value from a column's data array at its current
+ * row index and exposes styling flags as dependency properties. The constructor stores the data
+ * info, column index and row index and marks odd rows for alternating colors. SetData and MoveToRow
+ * point the same cell at another place later, so a view can reuse cells instead of building new
+ * ones. GetCaption, GetObj and EqualsObj all read through the data info, so they need a cell that
+ * got one from the three-argument constructor or from SetData.
  */
 using System;
 using System.Windows;
@@ -16,9 +17,15 @@
     {
         #region Properties
         /// <summary>
-        /// This is set only in the constructor and stays fixed for the life of the cell.
+        /// This is set by the constructor and again by SetData. MoveToRow leaves it as it is.
         /// </summary>
         public int ColumnIndex { get; private set; }
+
+        /// <summary>
+        /// This is the entry of the column's data that the cell reads. It is set by the constructor,
+        /// SetData and MoveToRow, none of which check it against the length of the data.
+        /// </summary>
+        public int RowIndex { get; private set; }
 
         /// <summary>
         /// These three flags are dependency properties so that the theme template can bind to them
@@ -44,10 +51,10 @@
         #region Fields
         /// <summary>
         /// This holds one column and its values. Cells of the same row index read different entries
-        /// depending on the Data array they share.
+        /// depending on the Data array they share. In a cell built without data it stays null until
+        /// SetData supplies one.
         /// </summary>
         private StiDateViewDataInfo dataInfo;
-        private int rowIndex;
         #endregion
 
         #region Methods
@@ -60,7 +67,7 @@
         {
             // The row index must lie within Data, or the array access throws
             // IndexOutOfRangeException.
-            return dataInfo.Data[rowIndex];
+            return dataInfo.Data[RowIndex];
         }
 
         public bool EqualsObj(object obj)
@@ -73,6 +80,44 @@
             }
             return info.Equals(obj);
         }
+
+        /// <summary>
+        /// Points the cell at another column and row. The stripe follows the new row, and IsSelected
+        /// and IsChecked are always dropped, even if the place is the same, because the value there
+        /// may have changed. DataChanged is raised last.
+        /// </summary>
+        public void SetData(StiDateViewDataInfo dataInfo, int columnIndex, int rowIndex)
+        {
+            Attach(dataInfo, columnIndex, rowIndex);
+            ClearValue(IsSelectedProperty);
+            ClearValue(IsCheckedProperty);
+
+            var handler = DataChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Points the cell at another row of the column it already reads, in the same way as SetData.
+        /// </summary>
+        public void MoveToRow(int rowIndex)
+        {
+            SetData(this.dataInfo, this.ColumnIndex, rowIndex);
+        }
+
+        private void Attach(StiDateViewDataInfo dataInfo, int columnIndex, int rowIndex)
+        {
+            this.dataInfo = dataInfo;
+            this.ColumnIndex = columnIndex;
+            this.RowIndex = rowIndex;
+            // Row 3 gives 3 % 2 = 1 and is striped, while row 0 is not. A negative index such as
+            // -1 gives -1, which is also non-zero. Clearing, unlike a local false, leaves room for
+            // style setters.
+            if (rowIndex % 2 != 0)
+                this.IsAlternativeColor = true;
+            else
+                ClearValue(IsAlternativeColorProperty);
+        }
         #endregion
 
         #region DependencyProperty
@@ -81,6 +126,14 @@
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(StiDataViewCell));
 
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(StiDataViewCell));
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// This is raised by SetData and MoveToRow once the cell reads the new value. The cell does
+        /// not touch its Content, so whoever fills it should refresh it here.
+        /// </summary>
+        public event EventHandler DataChanged;
         #endregion
 
         #region IStiWpfV3Control
@@ -98,13 +151,7 @@
         public StiDataViewCell(StiDateViewDataInfo dataInfo, int columnIndex, int rowIndex)
         {
             StiWpfV3ThemeHelper.LoadControlTheme(this);
-            this.dataInfo = dataInfo;
-            // Row 3 gives 3 % 2 = 1 and is striped, while row 0 is not. A negative index such as
-            // -1 gives -1, which is also non-zero.
-            if (rowIndex % 2 != 0)
-                this.IsAlternativeColor = true;
-            this.ColumnIndex = columnIndex;
-            this.rowIndex = rowIndex;
+            Attach(dataInfo, columnIndex, rowIndex);
         }
         #endregion
     }
